When a newer release adds a setting to the shipped PelnoDex.default.cfg, installations that already have a PelnoDex.cfg never get it. The defaults file is only copied when the user's file is missing. From then on, any key absent from the user's file reads as empty, as though the setting did not exist. Users must reset their whole configuration, and lose their own values, just to pick up one new setting. A setting the user's file lacks should fall back to the shipped default. Values the user has set, including deliberate empty ones, must still win. The user's file should keep only what it holds today.

Today `ConfigFile` reads one file. The constructor copies `DefaultFilename` over `Filename` only when `Filename` does not exist, and then `Load` parses `Filename` alone into `m_Sections`. After that first run the defaults file is used in just one place: `Reset`, which overwrites the user's file with it. `GetParameter` looks in `m_Sections` and returns `""` when the section or key is missing.

This is fine on a fresh install and weak on an upgrade. Suppose a later release ships a defaults file with a key under `[ConfigFile]` or `[Help]` that an older `PelnoDex.cfg` lacks. Every `GetParameter` call for that key then returns `""`. The log synthesis code builds schema paths by appending the returned value to `ConfigFileDirectory`. With an empty value it gets the bare folder, not a file. The help browser lookup silently drops back to `c_DefaultBrowser`. The only cure today is `Reset`, which throws away every value the user changed. That is the gap: the shipped defaults already exist on disk, but nothing reads them once a user file exists.

What I want is a lookup with two layers. `GetParameter` answers from the user's file when the key is there, otherwise from the defaults file, and only then with `""`. The user's file stays authoritative for everything it mentions. The defaults only fill holes.

I considered other fixes. One is to merge the missing default keys into the user's file during `Load` and save it. That changes a file the user edits by hand, often in a text editor started from the app, and `Save` already drops all comments from it. Writing to it on every load would strip those comments the first time any key is missing, without the user asking. Another is to copy the defaults file over again on upgrade, but that is just `Reset` under a different trigger. Reading the defaults into a second, read-only dictionary touches nothing on disk and needs no upgrade detection.

Structurally, the parser inside `Load` is tied to `m_Sections`, `m_SectionOrder` and `Filename`, and `Section(theName)` registers new sections in those same two fields. I move the parsing into a static `ReadFile` that takes a file name, a target dictionary and an optional order list. I also give `Section` a static form with the same parameters. `Load` then clears three collections and calls `ReadFile` twice: once for `Filename` into `m_Sections` and `m_SectionOrder`, once for `DefaultFilename` into a new `m_DefaultSections` with no order list. The parsing rules stay as they are: trimming, `;` and `#` comments, `[Section]` headings, the first `=` splitting key from value, and lines before any heading being ignored. The user's file therefore reads exactly as before. The instance `Section(theName)` stays and forwards to the static form, so `SetParameter` is unchanged.

The default layer must never reach `Save`. `Save` walks `m_SectionOrder` and `m_Sections` only, and neither is touched by the defaults read. So a `SetParameter(..., true)` still writes just the user's own sections and keys. I add a line to the `Save` summary saying so, because the question will come up as soon as values can come from two places.

The precedence test is presence, not emptiness. A key that is in the user's file with an empty value, like `Browser=`, must still return `""` and not the default. Someone may have blanked it on purpose, and tests elsewhere in the program set `SchemaConfigFilename` to `""` and probably expect `""` back. `TryGetValue` on the user's section reports presence regardless of value, so the lookup checks the user's dictionary with `TryGetValue` first and only falls through when it reports false. I pull the section-then-key lookup into a small static helper so both layers share it.

Take the browser as an example. Suppose the defaults file contains `[Help]` with `Browser=somebrowser` and the user's older file has a `[Help]` section without that key. Today `GetParameter("Help", "Browser", true)` returns `""`, so `DisplayHelp` uses `xdg-open` and returns 1. With the change it returns `somebrowser`. If that program is found, `DisplayHelp` uses it and returns 0. If the user's file instead has `Browser=`, both versions return `""`, because the key is present in the user's layer.

The same holds when the user's file lacks the whole section. `TryGetValue` on the section fails in the user's layer, and the default layer is searched. If neither file has the key, the result is still `""`, exactly as now. If `DefaultFilename` does not exist, `ReadFile` returns at once on `File.Exists` and the default layer stays empty, so behaviour equals today's. `File.Exists` also returns false for a null name, so a missing default path is harmless.

`theReload` keeps its meaning: it calls `Load`, which now rereads both files. Edits made outside the program to either file are therefore seen. The cost is a second small file read per reloading call. That is acceptable for a settings file read a handful of times per run, and keeping one `Load` avoids the two layers drifting apart. `Reset` still copies the defaults over the user's file and calls `Load`. Afterwards both layers hold the same values, so nothing changes for it.

Callers need no changes. `GetParameter`, `SetParameter`, `Save`, `Reset`, `Load`, `Filename` and `DefaultFilename` keep their signatures. The one visible difference is the one the task asks for: a key missing from the user's file now yields the shipped value instead of `""`. I update the class summary and the `GetParameter` summary to describe this fallback, since both currently describe a single file.

A test should pin the four cases using a temporary user file and defaults file. A key only in the defaults comes back from the defaults. A key in both comes back from the user's file. A key present but empty in the user's file comes back as `""`. A key in neither comes back as `""`. A fifth check matters as well: after `SetParameter(..., true)` on an unrelated key, the saved user file must not contain the default-only key. That proves the default layer never leaks into `Save`.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// A plain settings file of [Section] headings and Key=Value lines. A missing file starts as a
-	/// copy of the shipped defaults.
+	/// copy of the shipped defaults. A key that the settings file lacks is read from the shipped
+	/// defaults, so settings added to the defaults later reach existing settings files too.
 	/// </summary>
 	public class ConfigFile
 	{
@@ -53,6 +54,7 @@
 
 		private Dictionary<string, Dictionary<string, string>> m_Sections;
 		private List<string> m_SectionOrder;
+		private Dictionary<string, Dictionary<string, string>> m_DefaultSections;
 
 		public ConfigFile(string theFilename, string theDefaultFilename)
 		{
@@ -71,20 +73,34 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Reads the settings file, and the shipped defaults that stand behind it.
+		/// </summary>
 		public void Load()
 		{
 			m_Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 			m_SectionOrder = new List<string>();
-			if (!File.Exists(Filename)) return;
+			m_DefaultSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			ReadFile(Filename, m_Sections, m_SectionOrder);
+			ReadFile(DefaultFilename, m_DefaultSections, null);
+		}
+
+		/// <summary>
+		/// Parses theFilename into theSections. New sections are appended to theOrder when it is
+		/// given. A missing file leaves theSections as they are.
+		/// </summary>
+		private static void ReadFile(string theFilename, Dictionary<string, Dictionary<string, string>> theSections, List<string> theOrder)
+		{
+			if (!File.Exists(theFilename)) return;
 
 			Dictionary<string, string> mySection = null;
-			foreach (string myRawLine in File.ReadAllLines(Filename))
+			foreach (string myRawLine in File.ReadAllLines(theFilename))
 			{
 				string myLine = myRawLine.Trim();
 				if (myLine.Length <= 0 || myLine.StartsWith(";") || myLine.StartsWith("#")) continue;
 				if (myLine.StartsWith("[") && myLine.EndsWith("]"))
 				{
-					mySection = Section(myLine.Substring(1, myLine.Length - 2).Trim());
+					mySection = Section(theSections, theOrder, myLine.Substring(1, myLine.Length - 2).Trim());
 					continue;
 				}
 				int myEquals = myLine.IndexOf('=');
@@ -93,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings file's own values. Values read only from the shipped defaults are
+		/// never written into it.
+		/// </summary>
 		public void Save()
 		{
 			StringBuilder myText = new StringBuilder();
@@ -106,16 +126,25 @@
 		}
 
 		/// <summary>
-		/// The value, or "" when the section or key is missing. theReload reads the file again
-		/// first, so that edits made outside the program are seen.
+		/// The value from the settings file; when the settings file lacks the section or key, the
+		/// value from the shipped defaults; else "". A key present in the settings file wins even
+		/// when its value is empty. theReload reads both files again first, so that edits made
+		/// outside the program are seen.
 		/// </summary>
 		public string GetParameter(string theSection, string theKey, bool theReload)
 		{
 			if (theReload) Load();
+			string myValue;
+			if (TryGetValue(m_Sections, theSection, theKey, out myValue)) return myValue;
+			if (TryGetValue(m_DefaultSections, theSection, theKey, out myValue)) return myValue;
+			return "";
+		}
+
+		private static bool TryGetValue(Dictionary<string, Dictionary<string, string>> theSections, string theSection, string theKey, out string theValue)
+		{
 			Dictionary<string, string> mySection;
-			string myValue;
-			if (m_Sections.TryGetValue(theSection, out mySection) && mySection.TryGetValue(theKey, out myValue)) return myValue;
-			return "";
+			theValue = "";
+			return theSections.TryGetValue(theSection, out mySection) && mySection.TryGetValue(theKey, out theValue);
 		}
 
 		/// <summary>
@@ -129,12 +158,17 @@
 
 		private Dictionary<string, string> Section(string theName)
 		{
+			return Section(m_Sections, m_SectionOrder, theName);
+		}
+
+		private static Dictionary<string, string> Section(Dictionary<string, Dictionary<string, string>> theSections, List<string> theOrder, string theName)
+		{
 			Dictionary<string, string> mySection;
-			if (!m_Sections.TryGetValue(theName, out mySection))
+			if (!theSections.TryGetValue(theName, out mySection))
 			{
 				mySection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-				m_Sections[theName] = mySection;
-				m_SectionOrder.Add(theName);
+				theSections[theName] = mySection;
+				if (theOrder != null) theOrder.Add(theName);
 			}
 			return mySection;
 		}
